A stored Error is supposed to stay in place until someone clears it through the manual API, but a later scan that reports only a Warning replaces it. The Error status, its analysis and its detection time are overwritten, and the channel then carries the Warning, so a serious finding disappears without anyone acknowledging it.

An uncleared Error should survive Warning scans just as it survives Success scans. The Warning's message should still be readable as the latest scan result. New Errors, repeated Warnings and scans after a manual clear should behave as they do today.

The method states its rule in a comment: preserve error status, and only allow clearing through the manual API. The code enforces that rule for one scan status only. Once the stored status is Error or Warning, the inner condition holds it when IsManuallyCleared is false and the incoming statusCode equals ResourceStatusCodeDto.Success. Anything else goes to the else branch, which assigns statusCode, Analysis and Timestamp from the new scan. A Warning arriving on top of a stored Error therefore takes the overwrite path, and the more serious finding is lost without a manual clear.

Take a stored Error with Analysis "Disk write failed" and IsManuallyCleared false, then a scan with Warning and the message "Slow response". Under the present lines the condition is false because Warning is not Success, so the stored status becomes Warning, Analysis becomes "Slow response" and Timestamp moves to now. Under the new lines the status stays Error, and Analysis and Timestamp keep the original detection. LastScanTimestamp becomes now and LastScanResult becomes "Slow response". Since the queued status is the stored one, the channel gets Error instead of Warning.

The comment in the else branch says that a new Error or Warning replaces the earlier one, so part of this is written down as intended. I think that is right for findings of equal or greater severity: a second Error is fresher information, and an Error over a Warning is an escalation. It is wrong for the one downgrade, Error to Warning, because that contradicts the rule about clearing. I narrow that comment to the cases that still reach the branch, and I extend the summary, which currently mentions only Success as the scan that a held status outlives.

I want the decision in one small private helper that takes the stored status and the scanned status. Adding another clause to the inline condition would work, but it would mix the manual-clear flag with two severity pairs in one expression and be easy to misread. Comparing the enum values numerically would be shorter, yet it would depend on the declaration order of ResourceStatusCodeDto, which nothing in this method relies on. Naming the pairs explicitly avoids that dependency. It also leaves any status other than Success and Warning on the path it takes today, so I do not have to guess what such a status ought to mean for a held Error.

The hold branch needs a second correction. It always writes "No new errors detected" to LastScanResult, which suits a Success scan. If a Warning simply joined that branch, its message would vanish altogether and the text would suggest a quieter scan than the one that ran. So the fixed text stays for Success, and a held-off Warning records its own message there. The next scan overwrites that field again, which is acceptable for something that describes only the last scan.

The manual clear has to keep working. The flag is still tested before the severity rule, so a stored Error with IsManuallyCleared true that meets a Warning scan goes to the else branch and becomes Warning, as it does now. The same holds for a Success scan after a clear. The signature does not change, so callers compile as before. What they can notice is that the stored result and the queued status stay at Error where they used to drop to Warning.

One consequence is that a resource which moves from Error to a persistent Warning keeps showing Error until somebody clears it. That is already how a recovery to Success behaves, so the two cases become consistent. After the clear, the next Warning scan is stored normally, with its own analysis and timestamp.

A test should pin the downgrade first: stored Error, not cleared, Warning scan, checking the status, Analysis, Timestamp, LastScanResult and the status read from the channel. Beside it I would cover Warning over Warning and Error over Error, which must still replace the analysis, and Error over Warning, which must still escalate. Success over a stored Error should keep the exact text "No new errors detected". A final case sets IsManuallyCleared on a stored Error, sends a Warning, and expects the Warning to be stored.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Updates the stored result in place, then queues a status message. The queued status is
-    /// the stored one, so a held Error or Warning is queued even when the scan passes Success.
+    /// the stored one, so a held Error or Warning is queued even when the scan passes Success,
+    /// and a held Error is queued even when the scan passes Warning.
     /// </summary>
     public static async Task WriteDataToTheChannelAsync(
         this ChannelWriter<MonitorUnionType> writer,
@@ -25,20 +26,25 @@
         if (_aIDiagnosticsResult.StatusCode == ResourceStatusCodeDto.Error ||
             _aIDiagnosticsResult.StatusCode == ResourceStatusCodeDto.Warning)
         {
-            // Keep error status, only update last scan info
-            if (!_aIDiagnosticsResult.IsManuallyCleared && statusCode == ResourceStatusCodeDto.Success)
+            // Keep the stored status against a milder scan, only update last scan info
+            if (!_aIDiagnosticsResult.IsManuallyCleared &&
+                KeepsStoredStatus(_aIDiagnosticsResult.StatusCode, statusCode))
             {
-                // Don't clear the error automatically
+                // Don't clear or downgrade the error automatically
                 _aIDiagnosticsResult.LastScanTimestamp = now;
                 // Timestamp and Analysis keep the original detection; only the scan fields move.
-                _aIDiagnosticsResult.LastScanResult = "No new errors detected";
+                // A Warning held off by a stored Error is still reported as the last scan result.
+                _aIDiagnosticsResult.LastScanResult = statusCode == ResourceStatusCodeDto.Success
+                    ? "No new errors detected"
+                    : message;
             }
             else
             {
                 // Update with new detection or clear if manually cleared
                 _aIDiagnosticsResult.StatusCode = statusCode;
-                // A new Error or Warning replaces the earlier one. A manual clear applies only
-                // once, since the flag is reset below.
+                // A new Error replaces any earlier finding, while a new Warning replaces only an
+                // earlier Warning unless the Error was manually cleared. A manual clear applies
+                // only once, since the flag is reset below.
                 _aIDiagnosticsResult.Analysis = message;
                 _aIDiagnosticsResult.Timestamp = now;
                 _aIDiagnosticsResult.LastScanTimestamp = now;
@@ -67,4 +73,23 @@
         // Waits while a bounded channel is full, and throws if the channel has been completed.
         await writer.WriteAsync(monitorUnionType).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Tells whether the stored status outlives the scanned one until it is manually cleared.
+    /// Success never replaces a stored Error or Warning, and Warning never replaces a stored Error.
+    /// </summary>
+    private static bool KeepsStoredStatus(
+        ResourceStatusCodeDto storedStatus,
+        ResourceStatusCodeDto scannedStatus)
+    {
+        if (scannedStatus == ResourceStatusCodeDto.Success)
+        {
+            return storedStatus == ResourceStatusCodeDto.Error ||
+                storedStatus == ResourceStatusCodeDto.Warning;
+        }
+
+        // Equal or higher severity counts as a new detection and is not held off.
+        return scannedStatus == ResourceStatusCodeDto.Warning &&
+            storedStatus == ResourceStatusCodeDto.Error;
+    }
 }
